A team holds the conquest zone the instant its tanks are alone inside the circle, so driving through for a moment counts as much as taking the position. Level designers should be able to set how many seconds a team must be alone there before it holds the zone and scores. A contested zone should pause that count and score for nobody; leaving it empty or to the other team should lose it. Other scripts should be able to read which team is capturing and how far along it is. Existing zones must behave as they do now by default.

The zone's choice of holder has no notion of time today. Each frame Update assigns ScoringTeam straight from HoldingTeam, which looks only at who is inside the circle at that moment. If one team's living tanks are alone there, that team is the holder in the same frame, and the frame in which they leave it stops being the holder. The serialized settings cover the score interval and the points per interval, so a designer has nothing to tune that would make taking the zone a commitment.

The cause is that one value answers two questions: who is alone in the circle, and who holds the zone. Adding a delay means separating them. I keep the geometric question in the method that already answers it, and put a small step between it and ScoringTeam that remembers which team is capturing and for how long. ScoringTeam keeps its name, its type and its meaning as the team that holds the zone. MinimapController and PowerUpPlacement both switch on it, and with a capture time set they simply see None for longer.

Raising the score interval might look like a cheaper answer, but it does not do the job. ScoringTeam would still flip at once, so whatever switches on it would react to a tank passing through, and the rate at which points arrive would change for teams that have held the zone all along. Delaying only the server's score has the first fault as well. The delay belongs where the holder is decided, so that score and display follow the same rule.

Contested zones need a decision of their own. HoldingTeam returns None both for an empty zone and for one with two teams in it, and with a timer those cases should differ. If a fight reset the count, a single enemy tank touching the edge would wipe out a nearly finished capture, and a team that beats off an attack would have to start over. So the method also reports whether the zone is contested. In that case ScoringTeam is None, as it is now, while the capturing team and its elapsed time stay as they are. When the intruder is gone, the count resumes or the completed hold returns.

An empty zone, or one where a different team is now alone, gives up the old capture. The comparison with the capturing team handles both: when the lone team differs from the remembered one, it is stored and the elapsed time goes back to zero. That also covers the defender dying in a contested zone, because the attacker is then alone and starts its own capture from nothing instead of inheriting someone else's time.

Take a capture time of 3 and steady frames of 0.5 seconds, with one team driving in. Under the present lines ScoringTeam is that team on the first frame. Under the new ones the first frame stores the team with an elapsed time of 0, and 0 is not at least 3, so ScoringTeam is None. Six frames later the elapsed time is 3 and the team holds the zone. If an enemy enters when the count is at 2 and leaves again, the count continues from 2 and one more second finishes it.

With the default of 0 the same arrival stores the team with an elapsed time of 0, and since 0 is at least 0, ScoringTeam is the team on that first frame, exactly as now. A contested or empty zone still gives None. Scenes saved before the setting exists should pick up the initializer's value, so zones already placed keep their behaviour. I cap the elapsed time at the capture time, which keeps the progress from running past 1 during a long hold.

A delay that players cannot see would feel like a fault, so the capturing team and its progress become readable. Progress is 0 with no capturing team and otherwise the elapsed share of the capture time. When the capture time is zero or less there is nothing to divide by, and a capturing team reads as 1 because its capture is complete. Drawing a bar or a tint from these values is separate work, and nothing has to read them for the zone to function.

Both InitServer and InitClient set ScoringTeam to None, and the capture state has to be cleared in the same places, or a zone initialised again could start with a capture left over from before. One reset method called from both keeps them in step. The server's score timer is still zeroed only in InitServer.

Clients run the same rule on the synced positions, each with its own count. Small differences in timing can make a client show the change of holder slightly before or after the server acts on it. A client that joins while a zone is already held starts its count from zero and shows no holder until the capture time has passed, although the server goes on scoring. Closing that gap would mean sending the capture state over the network, which is more than this option calls for, so the class comment says that each client keeps its own timer.

Tests should pin the default first: with a capture time of 0, one lone tank yields its team on the first update. With a positive time they should check that ScoringTeam is None before the time is up and the team afterwards, that a contested spell gives None without losing progress, that an empty frame sends progress back to 0, and that a change of lone team starts again from 0. Calling either init method halfway through a capture should leave no capturing team.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Conquest zone: a circle on the ground around this object, its radius half the X scale. A team
-/// holds the zone while only its living tanks are inside it; the server adds points to the
-/// holding team's score for every second it holds it. Clients work out the holder the same way
-/// from the synced tank positions.
+/// holds the zone while only its living tanks are inside it, once it has spent the capture time
+/// alone there; the server adds points to the holding team's score for every second it holds it.
+/// Clients work out the holder the same way from the synced tank positions, each with its own
+/// capture timer.
 /// </summary>
 public class ConquestController : MonoBehaviour
 {
@@ -14,26 +15,48 @@
     private float _scoreInterval = 1f;
     [SerializeField]
     private int _pointsPerInterval = 1;
+    [SerializeField]
+    [Tooltip("Seconds a team must be alone in the zone before it holds it. 0 gives it the zone at once.")]
+    private float _captureTime = 0f;
 
     private TankNetworkManager _networkManager;
     private bool _isServer;
     private float _elapsed;
+    private float _captureElapsed;
 
     public GameTeam ScoringTeam { get; private set; }
+
+    /// <summary>
+    /// The team whose capture is running or complete; it keeps it while the zone is contested.
+    /// </summary>
+    public GameTeam CapturingTeam { get; private set; }
+
+    /// <summary>
+    /// How far the capturing team's capture has come, from 0 to 1.
+    /// </summary>
+    public float CaptureProgress
+    {
+        get
+        {
+            if (CapturingTeam == GameTeam.None)
+                return 0f;
+            return _captureTime > 0f ? _captureElapsed / _captureTime : 1f;
+        }
+    }
 
     public void InitServer(TankNetworkManager networkManager)
     {
         _networkManager = networkManager;
         _isServer = true;
         _elapsed = 0f;
-        ScoringTeam = GameTeam.None;
+        ResetCapture();
     }
 
     public void InitClient(TankNetworkManager networkManager)
     {
         _networkManager = networkManager;
         _isServer = false;
-        ScoringTeam = GameTeam.None;
+        ResetCapture();
     }
 
     private void Update()
@@ -41,7 +64,7 @@
         if (_networkManager == null)
             return;
 
-        ScoringTeam = HoldingTeam(Tanks());
+        UpdateCapture(Time.deltaTime);
 
         if (_isServer)
         {
@@ -75,11 +98,44 @@
         }
     }
 
+    private void ResetCapture()
+    {
+        ScoringTeam = GameTeam.None;
+        CapturingTeam = GameTeam.None;
+        _captureElapsed = 0f;
+    }
+
+    private void UpdateCapture(float deltaTime)
+    {
+        bool contested;
+        var loneTeam = LoneTeam(Tanks(), out contested);
+        if (contested)
+        {
+            // Nobody scores during a fight, but the capture is only paused.
+            ScoringTeam = GameTeam.None;
+            return;
+        }
+
+        if (loneTeam != CapturingTeam)
+        {
+            CapturingTeam = loneTeam;
+            _captureElapsed = 0f;
+        }
+        else if (loneTeam != GameTeam.None)
+        {
+            _captureElapsed = Mathf.Min(_captureElapsed + deltaTime, _captureTime);
+        }
+
+        ScoringTeam = _captureElapsed >= _captureTime ? CapturingTeam : GameTeam.None;
+    }
+
     /// <summary>
-    /// The team whose living tanks are alone in the zone; None when it is empty or contested.
+    /// The team whose living tanks are alone in the zone; None when it is empty or contested,
+    /// and contested tells the two apart.
     /// </summary>
-    private GameTeam HoldingTeam(IEnumerable<TankController> tanks)
+    private GameTeam LoneTeam(IEnumerable<TankController> tanks, out bool contested)
     {
+        contested = false;
         var center = transform.position;
         var radius = transform.localScale.x * 0.5f;
         var holder = GameTeam.None;
@@ -94,7 +150,10 @@
             if (holder == GameTeam.None)
                 holder = tank.Team;
             else if (holder != tank.Team)
+            {
+                contested = true;
                 return GameTeam.None;
+            }
         }
         return holder;
     }
